Only the game scene gets blank placeholder art and sound. The splash scene and the level designer's tool are built without them, and the objects they create stay in the list of made objects until the game scene is built. They then get filled there, even if they are long gone by that time.

Arrays of clips or sprites are not covered either. The six short sounds on Game_DB are all left empty.

Every scene should start from a clean list. Every empty clip or sprite, whether it is a field or a slot of an array, should get a blank placeholder, so that no script meets a missing sound or image.

Right now `Register` hands the engine three scene builders. "Splash" and "MapTool" are inline lambdas that create one object and add one script. "Scena1" is the named method that builds the whole game. Only `Scena1` ends with `FillPlaceholders(made); made.Clear();`. So placeholders, and the clearing of the list, happen only for the game scene. Every object goes through `New`, which appends it to the static `made` list, and nothing else empties that list.

This has two effects. First, a `Perehod` built by the splash scene, or a `NewTestLevelCreate` built by the map tool, does not get its empty public clips and sprites filled when its own scene is built. Second, those objects are still in `made` when "Scena1" is built later. `FillPlaceholders` then walks them together with the game's own objects. The splash object has probably been destroyed by the time the game scene loads, so calling `GetComponents` on it at that point is at best pointless and at worst an error. Either way the game scene's list holds objects the game scene never made.

The natural fix is to treat the fill-and-forget step as part of building any scene, not as the last two lines of one builder. I want a single `Build(Action scene)` that clears `made`, runs the builder, fills placeholders on what the builder made, and clears the list again. Clearing before the build matters as much as clearing after. It is what protects a scene from leftovers no matter in which order the engine runs the builders. Clearing after keeps the assets from a finished scene from being held in the static list for no reason.

I register each scene as `() => Build(...)` rather than passing the result of some helper. The original registrations are a method group and parameterless lambdas, so the engine takes some parameterless, void-returning delegate. A lambda converts to whatever that delegate type is, while a returned `Action` might not. To keep the three registrations parallel, I move the two inline bodies into small `Splash` and `MapTool` methods. The comment about keeping the map tool out of Scena1 stays where it is, above its registration, and remains true. `Scena1` loses its own two closing lines, because `Build` now does that work. Its body otherwise stays as it is: `Assets()`, the rig, the menu and the rest still run in the same order. Since `Assets()` creates tiles and prefabs through `New`, they are still in `made` when `Build` fills placeholders, just as before.

The second gap is in `FillPlaceholders` itself. It checks only `f.FieldType == typeof(AudioClip)` and `typeof(Sprite)`, and only when the field's value is null. `Game_DB` gets `e_short = new AudioClip[6]`. That field is not null, and its type is `AudioClip[]`, so neither branch applies. All six slots stay null. Whatever plays those short sounds probably indexes into the array and gets nothing. The file already registers assets named "e_short1" through "e_short6". So the file's own naming scheme for these sounds is the field name plus a number from one, and that is the name a placeholder slot should carry.

I use that scheme. For a public field of type `AudioClip[]` or `Sprite[]` whose array exists, every null slot at index i gets a placeholder named after the field plus (i + 1). Slots that already hold something are left alone, as are fields that already hold a value today. For `e_short` under the present lines, all six entries stay null. Under the new lines, they become clips named "e_short1", "e_short2", up to "e_short6". For a plain field such as a `public AudioClip` left null on some script, both old and new code give a clip named after the field. That behaviour does not change.

I deliberately leave a null array field null. Nothing says how many slots it should have. Inventing a length would hide a real setup mistake behind a plausible-looking array, and a length of zero would likely just move the failure to an index check. I also limit the array case to exactly `AudioClip[]` and `Sprite[]`, not to any array. `LevelCreate.Prefs` is a `GameObject[]` whose slot 0 is left null on purpose, because the tiles start at 1. It must not be touched, and checking the field type up front means such arrays are not even iterated.

To avoid writing the "is it a clip, is it a sprite" decision twice, I pull it into a small `Placeholder(Type, string)` that returns a blank clip, a blank sprite, or null. The scalar branch passes the field type and name. The array branch passes the element type and the numbered name. `Clip` is already the file's way of making a named clip, and `new Sprite { name = ... }` is already how it makes sprites, so the placeholders look exactly as they do today. I read the field once into a local instead of calling `GetValue` twice as the present two conditions do. The null check stays a plain reference comparison on the boxed value, as it is now.

A few edge cases are worth noting. Placeholders are created without going through `New`, so filling does not grow `made` while it is being enumerated. Building "Scena1" a second time still starts from an empty list and rebuilds its assets. A scene that throws halfway leaves whatever it made in `made`, but the next `Build` clears it before starting, so the damage does not spread. The map tool now gets placeholders too. That only affects empty public clip and sprite fields on its script, which it probably ignores when writing its level file.

The comment over `FillPlaceholders` becomes false as it stands, so I rewrite it to mention the array slots, their numbering and the untouched null arrays. I also note beside the `e_short` line that its six empty slots are meant to be filled this way, so nobody sees `new AudioClip[6]` and assumes someone forgot the clips.

A test should build "Splash" and then "Scena1", and check that the splash object is not walked during the second build. It should check that `Game_DB.e_short` holds six non-null clips named "e_short1" to "e_short6", and that `LevelCreate.Prefs[0]` is still null. It should also check that a script with a null `AudioClip` field in the splash or map tool scene ends up with a clip named after that field.

@@ -10,10 +10,21 @@
 {
     public static void Register()
     {
-        Engine.AddScene("Splash", () => Make("Perehod", null, 0, 0, 0).AddComponent<Perehod>());
-        Engine.AddScene("Scena1", Scena1);
+        Engine.AddScene("Splash", () => Build(Splash));
+        Engine.AddScene("Scena1", () => Build(Scena1));
         // The level designer's tool, kept out of Scena1 where it would write its file at every start.
-        Engine.AddScene("MapTool", () => Make("MapTool", null, 0, 0, 0).AddComponent<NewTestLevelCreate>());
+        Engine.AddScene("MapTool", () => Build(MapTool));
+    }
+
+    // Every scene is built the same way: from an empty list of made objects, and with blank art and
+    // sound given afterwards to whatever the scene left empty, so that no scene meets a missing clip
+    // or sprite and no scene's objects are carried into the next one.
+    static void Build(Action scene)
+    {
+        made.Clear();
+        scene();
+        FillPlaceholders(made);
+        made.Clear();
     }
 
     static readonly List<GameObject> made = new List<GameObject>();
@@ -87,6 +98,17 @@
         var go = Prefab(name, typeof(ParticleSystem));
         if (selfRemoving) go.AddComponent<PersonalFireDrago>();
         return go;
+    }
+
+    // ---- the small scenes ----
+    static void Splash()
+    {
+        Make("Perehod", null, 0, 0, 0).AddComponent<Perehod>();
+    }
+
+    static void MapTool()
+    {
+        Make("MapTool", null, 0, 0, 0).AddComponent<NewTestLevelCreate>();
     }
 
     // ---- the game scene ----
@@ -98,6 +120,7 @@
         var rig = Make("CameraControl", null, 0, 0, 0);
         Add<CameraMyGame>(rig); Add<Trembling>(rig);
         var db = Make("Game_DB", null, 14, -10.8f, -100);
+        // The six short sounds are left as empty slots; the placeholders name them e_short1 to e_short6.
         Add<Game_DB>(db, g => g.e_short = new AudioClip[6]);
         Add<Intro>(db);
         var cam = Make("Main Camera", rig, 14, -10.8f, -200, "MainCamera");
@@ -109,8 +132,6 @@
         Prompt(rig);
         Hud(rig);
         LevelHelpers();
-        FillPlaceholders(made);
-        made.Clear();
     }
 
     static void Menu()
@@ -318,13 +339,33 @@
     }
 
     // Missing art and sound: every public AudioClip or Sprite field left empty gets a blank
-    // placeholder named after the field.
+    // placeholder named after the field, and every empty slot of a public AudioClip or Sprite
+    // array gets one named after the field and the slot's number from 1 (e_short1, e_short2, ...).
+    // An array field that is itself empty is left so, as nothing tells how many slots it wants.
     static void FillPlaceholders(IEnumerable<GameObject> all)
     {
         foreach (var go in all)
             foreach (var b in go.GetComponents<MonoBehaviour>())
                 foreach (var f in b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-                    if (f.GetValue(b) == null && f.FieldType == typeof(AudioClip)) f.SetValue(b, Clip(f.Name));
-                    else if (f.GetValue(b) == null && f.FieldType == typeof(Sprite)) f.SetValue(b, new Sprite { name = f.Name });
+                {
+                    var value = f.GetValue(b);
+                    if (value == null)
+                    {
+                        var blank = Placeholder(f.FieldType, f.Name);
+                        if (blank != null) f.SetValue(b, blank);
+                    }
+                    else if (value is Array slots && (f.FieldType == typeof(AudioClip[]) || f.FieldType == typeof(Sprite[])))
+                        for (int i = 0; i < slots.Length; i++)
+                            if (slots.GetValue(i) == null)
+                                slots.SetValue(Placeholder(f.FieldType.GetElementType(), f.Name + (i + 1)), i);
+                }
+    }
+
+    // A blank clip or sprite of the given name, or null for any other type.
+    static object Placeholder(Type type, string name)
+    {
+        if (type == typeof(AudioClip)) return Clip(name);
+        if (type == typeof(Sprite)) return new Sprite { name = name };
+        return null;
     }
 }
